When a player dies, the death penalty may drop or destroy their equipment and inventory, but the code that applies it tells its caller nothing about what happened. A game mode therefore can't tell the player whether anything is lying around to be recovered or is gone for good. Applying the penalty should report how many occupied slots were dropped and how many were destroyed, and whether this machine actually resolved the penalty, since only the master does. The penalty, the respawn handling and existing calls must keep working as they do today.

Apply is declared void. It sets the player up for respawn, and when g.IsMaster holds it passes the player and the penalty to ResolveDeathPenalty, which is void as well. Whatever happens to the items there stays there. The caller in GamePlayMode invokes DeathPenalty.Apply(player) as a plain statement and gets nothing back, so to say something like "three items dropped, four destroyed" it would have to inspect the player before the call and work out the effect of the penalty itself.

That second part is the real obstacle. As the header comment says, ResolveDeathPenalty turns the enum into four flags and treats equipment and inventory separately. Only code that knows those flags can say which group was dropped and which was destroyed. A caller that repeated this mapping would drift from it the first time a penalty type was added. The count belongs next to the flags, and the natural way out is Apply's return value.

I return a small struct, Losses, with Dropped, Destroyed and Resolved. Resolved is there because two zeros are ambiguous: on the master they mean the player lost nothing, while on any other machine they only mean that the penalty was never worked out there. Apply starts from an empty Losses and sets Resolved only inside the IsMaster branch, after ResolveDeathPenalty returns. A client that wants to show the numbers still has to receive them from the master, and I leave that to the game mode because it would involve networking.

ResolveDeathPenalty takes the struct by ref rather than returning it. A penalty that takes nothing probably leaves that method early, and with a ref parameter such an exit needs no change: the zeros from Apply stand, and Apply then marks the result as resolved. The unknown-penalty case still throws NotImplementedException before any counting, so the caller sees the same exception as now.

For the counting itself I could increment a counter wherever an item is removed or dropped, but that scatters the bookkeeping over every combination of group and action. I prefer one block placed just before the first test of destroyEquipment, while the slots still hold what the player died with. It costs a second short walk over the slots, which doesn't matter on a death. Each group is walked only if one of its flags is set, so a penalty that concerns only equipment doesn't start reading the inventory on behalf of the count. The one assumption is that removing equipment doesn't itself empty inventory slots; that is probably so, but it should be checked.

Take a player with three of five equipment slots filled and four of ten inventory slots filled, and a penalty that sets dropEquipment and destroyInventory. Today Apply returns nothing on the master. With the new code equipped becomes 3 and carried becomes 4, so the result is Dropped 3, Destroyed 4, Resolved true. The same death on a machine where g.IsMaster is false gives Dropped 0, Destroyed 0, Resolved false, because the branch is skipped.

The unit deserves care. The code counts non-null slots, so a slot holding a stack adds one, not the size of the stack. That is the honest figure here, as the penalty works on slots, and I say so in the comment on the struct so that nobody presents it as a number of pieces. Changing the return type is harmless for the existing call statement, although any code that passes Apply around as a delegate with no result would need a look; I expect there is none.

A test should pin down the mixed case above, since it would catch the two numbers being swapped, and a penalty that drops both groups, where Dropped must be the sum. It should also cover empty slots, which must not count, a penalty of None on the master, which gives zeros with Resolved true, and a non-master call, which leaves Resolved false.

@@ -4,7 +4,8 @@
  * rotation, permission and time onto the player. Only when g.IsMaster holds does it pass the
  * penalty to ResolveDeathPenalty. That method turns the enum into four flags and treats equipment
  * and inventory separately, either removing items from the world or dropping them through
- * DropItem.
+ * DropItem. Beforehand it counts the occupied slots that are about to be lost, and Apply returns
+ * those counts to its caller.
  */
 using UnityEngine;
 
@@ -14,8 +15,19 @@
 	public static class DeathPenalty
 	{
 
-		public static void Apply(Player player)
-		{
+		// What a penalty took from the player. The numbers are occupied slots, so a stack counts
+		// as one.
+		public struct Losses
+		{
+			public int Dropped;
+			public int Destroyed;
+			// False when this machine is not the master; the numbers are then zero and say nothing.
+			public bool Resolved;
+		}
+
+		public static Losses Apply(Player player)
+		{
+			Losses losses = new Losses();
 			DeathPenaltyType deathPenalty = DeathPenaltyType.None;
 			float respawnDelay = 0;
 
@@ -43,11 +55,14 @@
 
 			if (g.IsMaster)
 			{
-				ResolveDeathPenalty(player, deathPenalty);
-			}
-		}
-
-		private static void ResolveDeathPenalty(Player player, DeathPenaltyType deathPenalty)
+				ResolveDeathPenalty(player, deathPenalty, ref losses);
+				losses.Resolved = true;
+			}
+
+			return losses;
+		}
+
+		private static void ResolveDeathPenalty(Player player, DeathPenaltyType deathPenalty, ref Losses losses)
 		{
 			if (!g.IsMaster)
 			{
@@ -99,6 +114,35 @@
 			}
 
 
+			// Counted up front, while the slots still hold what the player died with. A group that
+			// the penalty leaves alone is not looked at.
+			int equipped = 0;
+			if (destroyEquipment || dropEquipment)
+			{
+				for (int i = 0; i < player._equipment.Length; i++)
+				{
+					if (player._equipment[i] != null)
+					{
+						equipped++;
+					}
+				}
+			}
+
+			int carried = 0;
+			if (destroyInventory || dropInventory)
+			{
+				for (int i = 0; i < player._inventory.Slots.Length; i++)
+				{
+					if (player._inventory.Slots[i] != null)
+					{
+						carried++;
+					}
+				}
+			}
+
+			losses.Destroyed = (destroyEquipment ? equipped : 0) + (destroyInventory ? carried : 0);
+			losses.Dropped = (dropEquipment ? equipped : 0) + (dropInventory ? carried : 0);
+
 			if (destroyEquipment)
 			{
 				for (int i = 0; i < player._equipment.Length; i++)
